The reader tests only ever look at the first pen. The point rows of the expected data carry a pen index, and the helper that loads them throws away every row that is not pen 0. The samples open with several pens: three on s59 and s59t2, four channels on tm51, twelve on s69. A format that reads the wrong channel slot, or the wrong offset inside a record, for any pen after the first would pass unnoticed. The forward read, backward read, counting and window tests should hold for every pen the samples write points for.

Today `Rows(sample, kind)` filters the expected rows with `r[0] == kind && (kind != "point" || r[1] == "0")`. So for "point" it keeps only rows whose second column is "0". That column is the pen index. The filter would be pointless if the expected data held only pen 0, so the samples very probably write points for the other pens too, and the tests discard them. Every test that reads points then takes `(Pen_Class)dev.Pen[0]` and nothing else.

For s59 that means Pen1's 72 points are read and counted, and Pen2 and Pen3 are never touched. For tm51 only "Канал 1" is checked. The reading code decodes a record into several channel values. A mistake in the offset of the second or later channel would leave every current test green, because none of them asks for anything but pen 0.

I want the expected points of any pen. So I add a `Points(sample, pen)` helper that keeps rows with `r[0] == "point"` and `r[1]` equal to the pen index. The index is formatted with the invariant culture so it matches the text column. `Rows` then hands "point" to `Points(sample, 0)` and keeps the plain kind filter for every other kind. That is the same set of rows it returns today: pen 0's points, and all rows of any other kind. The existing tests that call `Rows(sample, "point")` therefore see no difference.

Several tests will now compare a read point with an expected row in the same "HH:mm:ss value error" form. The first-record test builds that text inline on both sides. I move the two formatters into a pair of `Line` overloads, one for `PenData` and one for an expected row, and have that test use them. The text stays character for character what it was: the time as HH:mm:ss, the value with the invariant culture (the expected one parsed as a double first, so "88.250" and "88.25" meet), and the error. The new checks then cannot drift from the old one in how they format.

The new theory reads every pen from its own first record. I walk `dev.Pen` with foreach and keep my own index, the way the file already iterates pens in the name test. That way I rely on nothing more of the collection than enumeration. For each pen with expected points, I `SetIndex` at the first point's time and ask `GetBlock` for one more than remain, as the pen 0 test does. I then compare the whole sequence. Each line is prefixed with the pen's name, so a failure says which pen went wrong rather than just showing two lists.

Some pens may have no expected points; on s69 the trend pens might be such. I skip those, because the expected data says nothing about them and any assertion would be a guess. Skipping alone could make the test vacuous if the filter ever matched nothing. So I count the pens actually checked and assert that more than one was. Pen 0 is always among them, so the point is that at least one other pen really got checked.

The same loop goes into `CountsPointsOverSpan`, after the existing pen 0 asserts, which stay as they are with their literal 72. For every pen with rows, pen 0 included, I assert three counts, each equal to that pen's own row count. The first is `GetPointCount` over the exact span from its first to its last record. The second is from an hour before the first record. The third is `pen.PointCount`. I read `PointCount` after the two `GetPointCount` calls for that pen, which is the same order as the pen 0 check, so if `PointCount` is filled lazily nothing changes. The comment above that test still speaks of "the pen's own count", so I extend it to say it holds for every pen written.

`LoadsAndCountsWindow` becomes a loop over pens as well. The window 12:08:24 to 12:09:30 is shared. For each pen I take its own points in that window, read up to 100 from `min`, and compare the points not later than `max`. I also check `GetPointCount(pen, min, max)` equals that count, and that the five seconds after `min` hold none. The claim of no record between two records should hold per pen if records carry all channels at once, which is what the shared record times suggest. That is probably true of all four formats, and the test is exactly where I want to find out if it is not. Pen 0 is still checked, because it has rows, and the same "more than one pen" guard keeps the loop from passing empty. The comment changes to say the window is checked for every pen written.

The tm51 backward read gets the same loop. Each pen is set at its 37th point, `points[36]`, and two reads of −18 must give points 18 to 35 and then 0 to 17, in order. I compare the full `Line` rather than only the time, because a backward read over frames is exactly where a wrong channel slot would still show the right time with the wrong value. This indexes `points[36]` for every pen with rows. If some tm51 channel had fewer than 37 points, that test would fail on the index rather than skip. I accept that, since tm51 frames presumably hold all four channels.

I leave the search test alone. Its "search" rows name a value and a time but no pen, so the planted 88.25 and 99.5 belong to pen 0 and there is nothing to expect of other pens. The states test stays too: the state rows carry a kind and a name but no pen index, so I cannot tell which pen's `Ust` or `Trend` they mean. `Tm51CountsOverTwoFolders` already rebuilds the archive bytes for its own purpose, and per-pen counting there would pile a second concern onto it.

For one example, take s59 and `ReadsEveryPenFromFirstRecord`. Today nothing reads Pen2 at all. With the change, Pen2's expected rows come from `Points("s59", 1)`. The pen is set at its first record's time, and each of its points is compared as "Pen2 HH:mm:ss value error" against what `GetBlock` returns. A decoder that took Pen1's slot for Pen2 fails at the first point whose values differ.

For another, take tm51 in `CountsPointsOverSpan`. Today only "Канал 1" has to count 72. Afterwards "Канал 2" through "Канал 4", if the sample writes them, must each count their own row total, both over their exact span and from an hour before, and must report it as `PointCount`.

No other file calls into these tests, and nothing outside changes. `Rows` keeps its signature and its result. The new helpers are private statics in the test class, and each existing test name stays, so filtered test runs still pick the same names.

@@ -20,7 +20,26 @@
 
 		static List<string[]> Rows(string sample, string kind)
 		{
-			return Samples.Expected(sample).FindAll(r => r[0] == kind && (kind != "point" || r[1] == "0"));
+			if (kind == "point") return Points(sample, 0);
+			return Samples.Expected(sample).FindAll(r => r[0] == kind);
+		}
+
+		// The expected points of one pen, by its place among the device's pens.
+		static List<string[]> Points(string sample, int pen)
+		{
+			string index = pen.ToString(CultureInfo.InvariantCulture);
+			return Samples.Expected(sample).FindAll(r => r[0] == "point" && r[1] == index);
+		}
+
+		// A read point and an expected point row in the same form: time, value, error.
+		static string Line(PenData d)
+		{
+			return d.DT.ToString("HH:mm:ss") + " " + d.Value.ToString(CultureInfo.InvariantCulture) + " " + d.Error;
+		}
+
+		static string Line(string[] r)
+		{
+			return Time(r[2]).ToString("HH:mm:ss") + " " + double.Parse(r[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " " + r[4];
 		}
 
 		static Device_Variables Open(string sample, out BD bd)
@@ -67,9 +86,8 @@
 			Assert.True(bd.GetBlock(pen, points.Count + 1, ref ar));
 			var got = new List<string>();
 			var want = new List<string>();
-			foreach (PenData d in ar) got.Add(d.DT.ToString("HH:mm:ss") + " " + d.Value.ToString(CultureInfo.InvariantCulture) + " " + d.Error);
-			foreach (string[] r in points)
-				want.Add(Time(r[2]).ToString("HH:mm:ss") + " " + double.Parse(r[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " " + r[4]);
+			foreach (PenData d in ar) got.Add(Line(d));
+			foreach (string[] r in points) want.Add(Line(r));
 			Assert.Equal(want, got);
 
 			var seen = new List<string>();
@@ -104,6 +122,30 @@
 				SetData s = (SetData)ar[0];
 				Assert.Equal(r[2] + " " + r[3] + " " + r[4], r[2] + " " + s.DT.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + (s.State ? 1 : 0));
 			}
+		}
+
+		// Every pen the sample writes points for, read like pen 0 from its own first record; more than pen 0 must be checked.
+		[Theory]
+		[InlineData("s59")]
+		[InlineData("s69")]
+		[InlineData("s59t2")]
+		[InlineData("tm51")]
+		public void ReadsEveryPenFromFirstRecord(string sample)
+		{
+			BD bd;
+			Device_Variables dev = Open(sample, out bd);
+			int index = 0, pens = 0;
+			foreach (Pen_Class pen in dev.Pen)
+			{
+				List<string[]> points = Points(sample, index++);
+				if (points.Count == 0) continue;
+				var ar = new ArrayList();
+				Assert.True(bd.SetIndex(pen, Time(points[0][2]), 1), pen.Name);
+				Assert.True(bd.GetBlock(pen, points.Count + 1, ref ar), pen.Name);
+				Assert.Equal(points.Select(r => pen.Name + " " + Line(r)), ar.Cast<PenData>().Select(d => pen.Name + " " + Line(d)));
+				pens++;
+			}
+			Assert.True(pens > 1, sample);
 		}
 
 		// After a read further on, a window that starts a day before the data (a day folder s59t2 lacks) starts at the first record.
@@ -129,21 +171,27 @@
 			return Path.Combine(to, "DEV", "CFG");
 		}
 
-		// ТМ51хх: a read with a negative count gives the frames before the pointer and moves the pointer back over them.
+		// ТМ51хх: for every pen written, a read with a negative count gives the frames before the pointer and moves the pointer back over them.
 		[Fact]
 		public void Tm51ReadsBackwardFromThePointer()
 		{
 			BD bd;
 			Device_Variables dev = Open("tm51", out bd);
-			Pen_Class pen = (Pen_Class)dev.Pen[0];
-			List<string[]> points = Rows("tm51", "point");
-			var ar = new ArrayList();
-			Assert.True(bd.SetIndex(pen, Time(points[36][2]), 1));
-			for (int from = 18; from >= 0; from -= 18)
-			{
-				Assert.True(bd.GetBlock(pen, -18, ref ar));
-				Assert.Equal(points.Skip(from).Take(18).Select(r => Time(r[2])), ar.Cast<PenData>().Select(d => d.DT));
-			}
+			int index = 0, pens = 0;
+			foreach (Pen_Class pen in dev.Pen)
+			{
+				List<string[]> points = Points("tm51", index++);
+				if (points.Count == 0) continue;
+				var ar = new ArrayList();
+				Assert.True(bd.SetIndex(pen, Time(points[36][2]), 1), pen.Name);
+				for (int from = 18; from >= 0; from -= 18)
+				{
+					Assert.True(bd.GetBlock(pen, -18, ref ar), pen.Name);
+					Assert.Equal(points.Skip(from).Take(18).Select(r => pen.Name + " " + Line(r)), ar.Cast<PenData>().Select(d => pen.Name + " " + Line(d)));
+				}
+				pens++;
+			}
+			Assert.True(pens > 1);
 		}
 
 		// ТМ51хх over two folders: the first cut to 4 frames, the second the whole sample a day later;
@@ -186,6 +234,7 @@
 		}
 
 		// Over the exact span, and from before the data up to the last record; the pen's own count.
+		// Pen 0 has 72; every other pen the sample writes points for counts its own rows the same ways.
 		[Theory]
 		[InlineData("s59")]
 		[InlineData("s69")]
@@ -200,9 +249,22 @@
 			Assert.Equal(72, bd.GetPointCount((Pen_Class)dev.Pen[0], first, last));
 			Assert.Equal(72, bd.GetPointCount((Pen_Class)dev.Pen[0], first.AddHours(-1), last));
 			Assert.Equal(72, ((Pen_Class)dev.Pen[0]).PointCount);
-		}
-
-		// A window from between two records up to a record's own time loads just the points written in it, and GetPointCount counts them (none between two records).
+			int index = 0, pens = 0;
+			foreach (Pen_Class pen in dev.Pen)
+			{
+				List<string[]> own = Points(sample, index++);
+				if (own.Count == 0) continue;
+				DateTime start = Time(own[0][2]), end = Time(own[own.Count - 1][2]);
+				Assert.Equal(own.Count, bd.GetPointCount(pen, start, end));
+				Assert.Equal(own.Count, bd.GetPointCount(pen, start.AddHours(-1), end));
+				Assert.Equal(own.Count, pen.PointCount);
+				pens++;
+			}
+			Assert.True(pens > 1, sample);
+		}
+
+		// For every pen written, a window from between two records up to a record's own time loads just the points written in it,
+		// and GetPointCount counts them (none between two records).
 		[Theory]
 		[InlineData("s59")]
 		[InlineData("s69")]
@@ -212,16 +274,23 @@
 		{
 			BD bd;
 			Device_Variables dev = Open(sample, out bd);
-			Pen_Class pen = (Pen_Class)dev.Pen[0];
 			DateTime min = Time("2024-03-15 12:08:24.000"), max = Time("2024-03-15 12:09:30.000");
-			List<string> want = Rows(sample, "point").Where(r => Time(r[2]) >= min && Time(r[2]) <= max)
-				.Select(r => Time(r[2]).ToString("HH:mm:ss") + " " + double.Parse(r[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToList();
-			var ar = new ArrayList();
-			Assert.True(bd.SetIndex(pen, min, 1));
-			bd.GetBlock(pen, 100, ref ar);
-			Assert.Equal(want, ar.Cast<PenData>().Where(d => d.DT <= max).Select(d => d.DT.ToString("HH:mm:ss") + " " + d.Value.ToString(CultureInfo.InvariantCulture)).ToList());
-			Assert.Equal(want.Count, bd.GetPointCount(pen, min, max));
-			Assert.Equal(0, bd.GetPointCount(pen, min, min.AddSeconds(5)));
+			int index = 0, pens = 0;
+			foreach (Pen_Class pen in dev.Pen)
+			{
+				List<string[]> points = Points(sample, index++);
+				if (points.Count == 0) continue;
+				List<string> want = points.Where(r => Time(r[2]) >= min && Time(r[2]) <= max)
+					.Select(r => Time(r[2]).ToString("HH:mm:ss") + " " + double.Parse(r[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)).ToList();
+				var ar = new ArrayList();
+				Assert.True(bd.SetIndex(pen, min, 1), pen.Name);
+				bd.GetBlock(pen, 100, ref ar);
+				Assert.Equal(want, ar.Cast<PenData>().Where(d => d.DT <= max).Select(d => d.DT.ToString("HH:mm:ss") + " " + d.Value.ToString(CultureInfo.InvariantCulture)).ToList());
+				Assert.Equal(want.Count, bd.GetPointCount(pen, min, max));
+				Assert.Equal(0, bd.GetPointCount(pen, min, min.AddSeconds(5)));
+				pens++;
+			}
+			Assert.True(pens > 1, sample);
 		}
 
 		// The first search finds 88.25, the next one 99.5 (record 50, on a later page or frame); a search that ends before the last record finds 88.25 too.
